When the landing page opens with a stored session, it checks or refreshes the access token and sets up the account while the sign-in button stays enabled. A user can start a browser sign-in in the middle of that check, and both paths can then move the app to the loading page. Any exception from the stored-session check also escapes the async load handler unhandled. Resuming a session and signing in should never overlap, the page should look busy while either one runs, and a failed resume should leave the user on the sign-in form.

Two paths lead off the landing page. The `Loaded` handler tries to resume a stored session. For an online installation that was signed in before, it asks `Auth0Handler.Instance.CheckAccessTokenExpiry()` whether the token is still good or can be refreshed, then either accepts the refreshed token or sets the account up, and finally calls `ShowLoadingPage`. The click handler on `SignInButton` runs the interactive Auth0 sign-in and ends in the same `ShowLoadingPage`. The click handler switches its own button off for its own duration. The `Loaded` handler does nothing to the page while it awaits.

That gap causes the first problem. The token check, and possibly a refresh followed by the account set-up, are network round trips. During them the sign-in button looks clickable and is clickable. If the user clicks, a browser sign-in starts alongside the resume. Both can succeed, and then `ShowLoadingPage` runs twice, so `PagesManager.Instance.ChangePage(PageType.InitLoading)` is asked for the loading page twice and the landing window is switched twice. The two paths also write the token data in an order nobody chose. The reverse case matters as well. `Loaded` can fire again when the control goes back into the visual tree, and nothing prevents a second resume from starting while a sign-in is still waiting on the browser.

The second problem is error handling. `LandingPage_OnLoaded` is `async void` and has no try block. If `CheckAccessTokenExpiry` or the account set-up throws, for example because the machine is offline when the refresh is attempted, the exception is rethrown on the dispatcher. It probably reaches the application's unhandled-exception path instead of leaving the user on a page where they can sign in. The click handler already catches its failures and logs them with the `nameof(...) - ... : {error}` pattern. The resume path has no equivalent.

What I want is a small, explicit busy state owned by the page. One flag records whether a resume or a sign-in is running. One method, `SetBusy`, switches that flag, disables or enables `SignInButton`, and shows the wait cursor over the page. Both handlers go through it. Each handler refuses to start while the flag is set and clears it in a `finally`, so the page always returns to an idle, clickable state, whatever the outcome.

I considered simply repeating `SignInButton.IsEnabled = false` and `true` in the `Loaded` handler, as the click handler does now. That would stop the click during a resume, but it would not stop a repeated `Loaded` from starting a resume during a sign-in. It would also leave two copies of the same toggling to keep in step. A flag checked at the top of both handlers covers both directions. Putting the toggling in one method keeps what "busy" means in a single place if it grows later.

For the cursor I set the control's own `Cursor` property rather than `Mouse.OverrideCursor`. The override is application-wide and would stick if anything went wrong before it was reset. The local property affects only this page and returns to the inherited cursor when it is set back to `null`. `Cursors` needs `System.Windows.Input`, a WPF namespace the project already references, so that import is the only new one.

In the `Loaded` handler, the cheap checks move to an early return before the page is marked busy. These are the flag itself, `IsOnlineInstallation` and `SignedInBefore`. A fresh installation, or one that was never signed in, therefore never flickers the button or cursor. That matches today's short-circuit, which also never reached the token check in those cases. The stored token is still captured before `CheckAccessTokenExpiry` runs, so comparing it with `Data.Instance.AccessToken` afterwards still tells a refreshed token apart from an unchanged one. The condition keeps its order and meaning: an unchanged but valid token still goes through `SetUpAccountAsync`, and a refreshed one goes straight on.

The new catch in the resume path only logs. It shows no popup. A resume is something the user did not ask for, and after a failure the right outcome is the sign-in form they would have seen anyway, now with the button enabled again by the `finally`. Any popup that `SetUpAccountAsync` raises on its own falls outside this catch and stays as it is. I leave that method and its licence handling untouched. The new guard only decides whether work may start.

In the click handler, `SignInButton.IsEnabled = false` becomes the busy guard plus `SetBusy(true)`, and the `finally` calls `SetBusy(false)`. The guard is defensive: while busy the button is disabled, so a click should not arrive. The guard still makes the rule hold even if the handler is reached some other way. The error handling, the popups and the handling of a cancelled sign-in inside the try stay exactly as they are. I also extend the doc comments on both handlers so they state the new behaviour.

Take an example: an online installation with `SignedInBefore` true and an expired token whose refresh call throws. Today the exception leaves `LandingPage_OnLoaded` unobserved and goes to the dispatcher. With the new lines it is logged as "Error resuming the stored session", the cursor returns to normal, and `SignInButton` is enabled. Now take the same installation with a valid token where the user clicks Sign in half a second after the page loads. Today the click starts a browser sign-in while the set-up is still awaiting. With the new lines the button is disabled until the resume finishes, and if the resume succeeds the user is already on the loading page.

One edge case is that `SetBusy(false)` runs after `ShowLoadingPage` has already moved on. That is harmless, and it matches today's click handler, which also re-enables the button after switching pages. If the user later returns to this page, it is idle and usable. A second edge case is a `Loaded` event that arrives during a resume. The flag makes it return at once, so at most one token check runs at a time.

A test should pin down three things. First, a click during a pending `CheckAccessTokenExpiry` starts no sign-in. Second, an exception from the resume path leaves `SignInButton.IsEnabled` true and the page not busy. Third, a page with `SignedInBefore` false never changes the cursor or the button state on load.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
 using ZenneNo.Logger;
@@ -17,6 +18,12 @@
     {
         private readonly ILogger m_Logger;
 
+        /// <summary>
+        /// True while a stored session is being resumed or a sign-in is in progress; the two never
+        /// run together.
+        /// </summary>
+        private bool m_IsBusy;
+
         public LandingPage()
         {
             m_Logger = LauncherLoggerFactory.GetLogger<LandingPage>();
@@ -29,26 +36,52 @@
         /// <summary>
         /// A stored session goes straight on when its access token is still valid or can be
         /// refreshed, and its account is set up as a sign-in sets it up (a refresh has done that
-        /// already with the new token); otherwise the user signs in again.
+        /// already with the new token); otherwise the user signs in again. The page is busy while
+        /// the session is checked, so no sign-in can start meanwhile, and a failed check leaves the
+        /// user on this page to sign in.
         /// </summary>
         private async void LandingPage_OnLoaded(object sender, RoutedEventArgs e)
         {
-            string storedAccessToken = Data.Instance.AccessToken;
+            if (m_IsBusy || !Data.Instance.IsOnlineInstallation || !Data.Instance.SignedInBefore)
+            {
+                return;
+            }
 
-            if (Data.Instance.IsOnlineInstallation && Data.Instance.SignedInBefore && await Auth0Handler.Instance.CheckAccessTokenExpiry()
-                && (Data.Instance.AccessToken != storedAccessToken || await SetUpAccountAsync()))
+            SetBusy(true);
+
+            try
             {
-                ShowLoadingPage();
+                string storedAccessToken = Data.Instance.AccessToken;
+
+                if (await Auth0Handler.Instance.CheckAccessTokenExpiry()
+                    && (Data.Instance.AccessToken != storedAccessToken || await SetUpAccountAsync()))
+                {
+                    ShowLoadingPage();
+                }
+            }
+            catch (Exception error)
+            {
+                m_Logger.Error($"{nameof(LandingPage_OnLoaded)} - Error resuming the stored session : {error}");
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
         /// <summary>
         /// Signs in through Auth0, then sets the session up. A cancelled sign-in shows nothing; any
-        /// other failure shows the popup and stays on this page.
+        /// other failure shows the popup and stays on this page. Does nothing while a stored
+        /// session is being resumed or another sign-in runs.
         /// </summary>
         private async void SignInButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SignInButton.IsEnabled = false;
+            if (m_IsBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
 
             try
             {
@@ -79,7 +112,7 @@
             }
             finally
             {
-                SignInButton.IsEnabled = true;
+                SetBusy(false);
             }
         }
 
@@ -104,6 +137,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the page busy or idle: while busy the sign-in button is disabled and the wait
+        /// cursor is shown over the page.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            m_IsBusy = busy;
+            SignInButton.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+        }
+
         private void ShowLoadingPage()
         {
             (Window.GetWindow(this) as LandingWindow)?.ShowLoadingPage();
